Every method of the data-policy adapter interface spells out the two callback types in full, with the consts class as qualifier. That is twenty nearly identical parameter lines across ten methods. The real difference between the methods, the request type, is hard to spot among them, and adding an endpoint means copying the long type names again.

The interface should name the two callback types once and refer to them briefly after that. The signatures must stay exactly what they are today, so the existing implementation and every caller still compile and behave as before.

The interface declares nine request methods and `PostStatusToServer`. All ten end with the same two parameters, typed `GDPRClientServiceConsts.InternalPostStatusSuccessHandler` and `GDPRClientServiceConsts.InternalPostStatusErrorHandler`. Nine of them use the parameter names `i_successResponseHandler` and `i_errorResponseHandler`. `PostStatusToServer` uses `i_successHandler` and `i_errorHandler`. Because every signature repeats the fully qualified nested type names, each request method except `AcceptToS` takes three lines, and two of those lines are the same boilerplate. The only thing that changes from method to method is the request type on the first line.

I can't change what the methods take. A concrete adapter implements the interface. The service calls `AcceptToS`, `AcceptConsent`, `DenyConsent` and four others with a request plus lambdas of the form `(GGRESTBaseResponse response, string text) =>`. Merging the two callbacks into one parameter object, or moving them into the request types, would break both the implementation and those call sites. That rules out the heavier refactor the repetition might suggest. What I can do without touching any signature is shorten how the types are written, and a C# using-alias directive does exactly that. An alias is only another name for the same type, so `InternalPostStatusSuccessHandler` written through an alias is the identical delegate type.

I'll put the two alias directives inside the `namespace BrataRen.Framework.Services.DataPolicy` block, not next to the `using BrataRen.Framework.Core;` line at the top. A using alias at namespace-body level resolves its target in the context of the enclosing namespace and the outer compilation unit's using directives. So `GDPRClientServiceConsts.InternalPostStatusSuccessHandler` resolves there the same way it does in the method signatures today, whichever of those two places the consts class actually lives in. An alias at the top of the file would have to be fully qualified, and I would have to guess the consts class's namespace.

For the alias names I'll reuse the delegate names themselves: `InternalPostStatusSuccessHandler` and `InternalPostStatusErrorHandler`. Then a reader who searches for the delegate finds the parameters, and the names still say exactly what they mean. The one clash I have to avoid is a top-level type of the same name in this namespace, which would be an alias conflict. The only type by that name that I know of is the nested one, so this is probably safe, and the build will confirm it. A short comment above the aliases will say why they exist.

After that, each signature loses the `GDPRClientServiceConsts.` prefix on its two handler parameters. I'll keep the parameter names exactly as they are, including the different names on `PostStatusToServer`, and change nothing else. That includes the odd line break in `AcceptToS`, where the request parameter sits on its own line; it isn't part of this cleanup. The type-level doc comment says the methods match the endpoint paths in `GDPRClientServiceConsts.API`. That remains true, and the header comment's statement that the callback types come from the consts class stays accurate, because the aliases point there.

Take a concrete call. Today `adapter.DenyConsent(request, (GGRESTBaseResponse response, string text) => ..., ...)` binds the lambda to a parameter of type `GDPRClientServiceConsts.InternalPostStatusSuccessHandler`. With the alias in place, the parameter is declared as `InternalPostStatusSuccessHandler`, which resolves to that same nested delegate, so the lambda converts exactly as before. Likewise, the concrete adapter's `public void GetUserData(GetUserDataRESTRequest, GDPRClientServiceConsts.InternalPostStatusSuccessHandler, GDPRClientServiceConsts.InternalPostStatusErrorHandler)` still matches the interface member exactly and still satisfies it. Interface-implementation matching compares types, and alias names don't count as distinct types.

No runtime behaviour changes, so there is nothing new to observe at run time. The check that matters is that the assembly compiles: the implementing class still satisfies every member, and the service's call sites still bind. If there is a compile-only test project, a reflection assertion is worthwhile. It would check that each `IGDPRClientAPIAdapter` method's last two parameter types equal `typeof(GDPRClientServiceConsts.InternalPostStatusSuccessHandler)` and `typeof(GDPRClientServiceConsts.InternalPostStatusErrorHandler)`. That pins the contract so a later edit cannot swap in a look-alike delegate.

Edge cases are few. The interface is internal, so no outside assembly depends on how the signatures are spelled. Aliases are file-scoped, so no other file is affected. If a tenth endpoint is added later, its signature can follow the short form straight away. That keeps new methods as readable as the existing ones.

@@ -10,6 +10,10 @@
 
 namespace BrataRen.Framework.Services.DataPolicy
 {
+    // Short names for the callback types shared by every adapter method.
+    using InternalPostStatusSuccessHandler = GDPRClientServiceConsts.InternalPostStatusSuccessHandler;
+    using InternalPostStatusErrorHandler = GDPRClientServiceConsts.InternalPostStatusErrorHandler;
+
     /// <summary>
     /// Each request method matches one of the nine endpoint paths in GDPRClientServiceConsts.API by
     /// name, for example AcceptConsent and ENDPOINT__CONSENT_ACCEPT.
@@ -18,44 +22,44 @@
     {
         void AcceptToS(
             AcceptToSRESTRequest i_request,
-            GDPRClientServiceConsts.InternalPostStatusSuccessHandler i_successResponseHandler,
-            GDPRClientServiceConsts.InternalPostStatusErrorHandler i_errorResponseHandler);
+            InternalPostStatusSuccessHandler i_successResponseHandler,
+            InternalPostStatusErrorHandler i_errorResponseHandler);
 
         void AcceptConsent(AcceptConsentRESTRequest i_request,
-            GDPRClientServiceConsts.InternalPostStatusSuccessHandler i_successResponseHandler,
-            GDPRClientServiceConsts.InternalPostStatusErrorHandler i_errorResponseHandler);
+            InternalPostStatusSuccessHandler i_successResponseHandler,
+            InternalPostStatusErrorHandler i_errorResponseHandler);
 
         /// <summary>
         /// Has its own request type separate from AcceptConsent, so accepting and denying are two
         /// different calls rather than one call with a flag.
         /// </summary>
         void DenyConsent(DenyConsentRESTRequest i_request,
-            GDPRClientServiceConsts.InternalPostStatusSuccessHandler i_successResponseHandler,
-            GDPRClientServiceConsts.InternalPostStatusErrorHandler i_errorResponseHandler);
+            InternalPostStatusSuccessHandler i_successResponseHandler,
+            InternalPostStatusErrorHandler i_errorResponseHandler);
 
         void ShowPersonalDataRequest(ShowPersonalDataRequestRESTRequest i_request,
-            GDPRClientServiceConsts.InternalPostStatusSuccessHandler i_successResponseHandler,
-            GDPRClientServiceConsts.InternalPostStatusErrorHandler i_errorResponseHandler);
+            InternalPostStatusSuccessHandler i_successResponseHandler,
+            InternalPostStatusErrorHandler i_errorResponseHandler);
 
         void VerifyEmailForShowPersonalData(VerifyEmailForShowPersonalDataRESTRequest i_request,
-            GDPRClientServiceConsts.InternalPostStatusSuccessHandler i_successResponseHandler,
-            GDPRClientServiceConsts.InternalPostStatusErrorHandler i_errorResponseHandler);
+            InternalPostStatusSuccessHandler i_successResponseHandler,
+            InternalPostStatusErrorHandler i_errorResponseHandler);
 
         void DeletePersonalDataRequest(DeletePersonalDataRequestRESTRequest i_request,
-            GDPRClientServiceConsts.InternalPostStatusSuccessHandler i_successResponseHandler,
-            GDPRClientServiceConsts.InternalPostStatusErrorHandler i_errorResponseHandler);
+            InternalPostStatusSuccessHandler i_successResponseHandler,
+            InternalPostStatusErrorHandler i_errorResponseHandler);
 
         void GetTextRequest(GetTextRESTRequest i_request,
-            GDPRClientServiceConsts.InternalPostStatusSuccessHandler i_successResponseHandler,
-            GDPRClientServiceConsts.InternalPostStatusErrorHandler i_errorResponseHandler);
+            InternalPostStatusSuccessHandler i_successResponseHandler,
+            InternalPostStatusErrorHandler i_errorResponseHandler);
 
         void GetLanguageContentRequest(GetLanguageContentRESTRequest i_request,
-            GDPRClientServiceConsts.InternalPostStatusSuccessHandler i_successResponseHandler,
-            GDPRClientServiceConsts.InternalPostStatusErrorHandler i_errorResponseHandler);
+            InternalPostStatusSuccessHandler i_successResponseHandler,
+            InternalPostStatusErrorHandler i_errorResponseHandler);
 
         void GetUserData(GetUserDataRESTRequest i_request,
-            GDPRClientServiceConsts.InternalPostStatusSuccessHandler i_successResponseHandler,
-            GDPRClientServiceConsts.InternalPostStatusErrorHandler i_errorResponseHandler);
+            InternalPostStatusSuccessHandler i_successResponseHandler,
+            InternalPostStatusErrorHandler i_errorResponseHandler);
 
         /// <summary>
         /// Call GG_DATA_POLICY_POST__STATUS API in REST Server to post GDPR information to
@@ -67,7 +71,7 @@
             string i_url,
             RequestParameter i_parameters,
             string i_actionPath,
-            GDPRClientServiceConsts.InternalPostStatusSuccessHandler i_successHandler,
-            GDPRClientServiceConsts.InternalPostStatusErrorHandler i_errorHandler);
+            InternalPostStatusSuccessHandler i_successHandler,
+            InternalPostStatusErrorHandler i_errorHandler);
     }
 }
